Loading a placed unit from its stage asset is all or nothing today. Someone who has only moved or rescaled a unit in the asset must reload everything onto the existing unit. That overwrites its identity, trigger and display settings, and it adds the asset's drops to the drop list a second time.

Callers should be able to choose which groups of settings to take from the asset: identity, placement, spawn behaviour, drops or display. Everything else on the unit should stay untouched. The existing full load must keep giving the same result, including the way it appends drops.

LoadFromSO takes a SoStageData.SoUnitData and copies every field it knows about in one straight run, from Id down to IsNeedShow. There is no way to ask for less. That suits filling a blank unit, but it is awkward for a unit that already exists and only needs one aspect refreshed from its asset.

The awkwardness is more than wasted assignments, because one line does not overwrite. DropIDs.AddRange(_data.DropIDs) appends, and the comment above it says so: the list gains the asset's drops on top of whatever is present. Every other field can be loaded twice and end up with the asset's value, whereas the drop list grows on each pass. Refreshing a position through the only available entry point therefore also changes what the unit drops.

Take a unit at Position (1, 0, 2) with DropIDs 101 and 102 and MapTriggerId 30005, and an asset where the designer has moved it to (4, 0, 2), with the same two drops and a MapTriggerId of 5. Under the present lines LoadFromSO gives the new position, but DropIDs becomes 101, 102, 101, 102 and MapTriggerId falls back to 5. Only the first of those three effects was wanted.

The trigger id in that example is not arbitrary. I know that the stage designer code rewrites MapTriggerId as the stage id times 10000 plus the old value modulo 10000, so a value of 5 in stage 3 becomes 30005. If that rewritten value sits on a unit when a full reload arrives, the reload probably undoes it. Whether the asset already holds the rewritten number at that point still has to be checked, but a placement refresh should not depend on the answer.

The obvious smaller remedy is to clear DropIDs before the AddRange. I decide against it for two reasons. It changes the result for any caller that deliberately adds the asset's drops to an existing list, and the comment documents appending as the behaviour. It also solves only the drops, since identity, trigger and display fields would still be overwritten. What is missing is a choice of scope, so I add that and leave the append alone.

I express the choice as a flags enum nested in UnitData, called LoadParts, with Identity, Placement, Spawn, Drops and Display, plus None and All. A row of bool parameters would be unreadable at the call site, and one public method per group would make callers string several calls together. With flags, a caller writes LoadParts.Placement, or joins two groups with the or operator. Nesting the type keeps a fairly general name out of the global namespace.

The grouping needs some judgement. Identity holds what the unit is: Id, Name, the actor fields, Prefab, StageId, FighterType and materialType. Placement holds Position, EulerAngles, Scale, ScaleMultiple and PositionAfterBorn, because a scale without its multiplier, or a start point without the position after birth, would leave the transform half updated. Spawn holds the three trigger fields with GroupId, IsRefreshMob and BreakableRefreshMobId. Drops holds DropIDs and IsExtraDrop. Display holds ShowType and the remaining show and tip flags. That makes nine, five, six, two and seven fields, which adds up to the twenty-nine the method copies today.

Some fields in different groups are still read together. The dungeon stage code, for example, tests FighterType against Defencer alongside MapTriggerId being non-zero, and those two fall into Identity and Spawn. A caller who loads one group alone can end up with a combination that exists in neither source. I accept that, because choosing a partial load means choosing to keep the rest. The comment on each member lists its fields so that the choice is an informed one.

The existing one-argument LoadFromSO stays and passes LoadParts.All to a new two-argument overload. I prefer that to an optional parameter because the original signature continues to exist exactly as it is. The overload tests each flag and calls one private method per group. I use a plain bitwise and for the test instead of HasFlag, since that works on every scripting runtime Unity has offered. The private methods also let most assignments stay in their present order, and only the fields that sit among another group's lines have to move.

Moving them changes the order of assignment, so I check whether that can matter. Each statement copies from _data into a field of the same name and none reads a value that another has written, so a completed load ends in the same state. The one difference appears if the asset's DropIDs is null. AddRange still throws as before, but GroupId, FighterType and a few others have been copied by then, where previously they had not. A unit left half loaded by an exception is not a result anyone should rely on.

The corner values behave simply. LoadParts.None copies nothing and does not touch _data at all. Any real group reads _data and fails on a null asset just as the full load does. Including Drops appends exactly once per call, so loading that group twice still doubles the list, and the member comment repeats this. Bits outside the defined groups match no test and are ignored.

Back to the example, now with LoadParts.Placement: Position becomes (4, 0, 2), DropIDs remains 101, 102 and MapTriggerId remains 30005. For a fresh unit with an empty drop list, the one-argument call still yields DropIDs 101, 102, the asset's MapTriggerId of 5 and every other asset value. The opening comment of the file describes LoadFromSO as copying the same fields as the SQLite loader, so I extend that sentence to mention that the copy can be limited.

A test should fill an asset with values that all differ from a prepared unit, load each group alone, and check that exactly that group's fields change. A second check should compare the one-argument load with the five groups loaded one after another on an identical unit, which would catch a group left out of All. A third should start from a non-empty DropIDs and confirm that a full load appends while a placement load leaves the list as it was.

@@ -2,8 +2,8 @@
  * Describes one placed unit in a stage: the actor it spawns, its transform, how it is triggered,
  * its drops, and a set of display and spawn flags. OnGetValue fills it from a 29-column SQLite
  * row, parsing enum names and turning integer cells into bools. LoadFromSO copies the same fields
- * from a SoStageData.SoUnitData asset, and GetRefData looks a unit up by Id through the base
- * class.
+ * from a SoStageData.SoUnitData asset, either all of them or only the chosen LoadParts, and
+ * GetRefData looks a unit up by Id through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -60,37 +60,108 @@
 
     }
 
+    /// <summary>
+    /// Groups of fields that LoadFromSO can copy on their own. Each copied field belongs to exactly
+    /// one group.
+    /// </summary>
+    [Flags]
+    public enum LoadParts
+    {
+        None = 0,
+        /// <summary>
+        /// Id, Name, ActorId, ActorName, Actortype, Prefab, StageId, FighterType and materialType.
+        /// </summary>
+        Identity = 1,
+        /// <summary>
+        /// Position, EulerAngles, Scale, ScaleMultiple and PositionAfterBorn.
+        /// </summary>
+        Placement = 2,
+        /// <summary>
+        /// UnitTrigger, UnitTriggerArg, MapTriggerId, GroupId, IsRefreshMob and
+        /// BreakableRefreshMobId.
+        /// </summary>
+        Spawn = 4,
+        /// <summary>
+        /// DropIDs, which are appended to the existing list, and IsExtraDrop.
+        /// </summary>
+        Drops = 8,
+        /// <summary>
+        /// ShowType, IsTip, IsShowBossUiLifeBar, IsCage, IsShowSuperArmorBar, IsNeedSpecialShow
+        /// and IsNeedShow.
+        /// </summary>
+        Display = 16,
+        All = Identity | Placement | Spawn | Drops | Display
+    }
+
     public void LoadFromSO(SoStageData.SoUnitData _data)
+    {
+        LoadFromSO(_data, LoadParts.All);
+    }
+
+    /// <summary>
+    /// Copies only the chosen groups and leaves every other field as it is.
+    /// </summary>
+    public void LoadFromSO(SoStageData.SoUnitData _data, LoadParts _parts)
+    {
+        if ((_parts & LoadParts.Identity) != 0)
+            LoadIdentityFromSO(_data);
+        if ((_parts & LoadParts.Placement) != 0)
+            LoadPlacementFromSO(_data);
+        if ((_parts & LoadParts.Spawn) != 0)
+            LoadSpawnFromSO(_data);
+        if ((_parts & LoadParts.Drops) != 0)
+            LoadDropsFromSO(_data);
+        if ((_parts & LoadParts.Display) != 0)
+            LoadDisplayFromSO(_data);
+    }
+
+    private void LoadIdentityFromSO(SoStageData.SoUnitData _data)
     {
         Id = _data.Id;
         Name = _data.Name;
         ActorId = _data.ActorId;
         ActorName = _data.ActorName;
+        Actortype = _data.Actortype;
+        Prefab = _data.Prefab;
+        StageId = _data.StageId;
+        FighterType = _data.FighterType;
+        materialType = _data.materialType;
+    }
+
+    private void LoadPlacementFromSO(SoStageData.SoUnitData _data)
+    {
         Position = _data.Position;
         EulerAngles = _data.EulerAngles;
         Scale = _data.Scale;
-        Actortype = _data.Actortype;
+        ScaleMultiple = _data.ScaleMultiple;
+        PositionAfterBorn = _data.PositionAfterBorn;
+    }
+
+    private void LoadSpawnFromSO(SoStageData.SoUnitData _data)
+    {
         UnitTrigger = _data.UnitTrigger;
         UnitTriggerArg = _data.UnitTriggerArg;
         MapTriggerId = _data.MapTriggerId;
-        Prefab = _data.Prefab;
-        StageId = _data.StageId;
-        ScaleMultiple = _data.ScaleMultiple;
+        GroupId = _data.GroupId;
+        IsRefreshMob = _data.IsRefreshMob;
+        BreakableRefreshMobId = _data.BreakableRefreshMobId;
+    }
+
+    private void LoadDropsFromSO(SoStageData.SoUnitData _data)
+    {
         // This appends to the existing list, so DropIDs gains the SO's drops on top of any entries
         // already present.
         DropIDs.AddRange(_data.DropIDs);
+        IsExtraDrop = _data.IsExtraDrop;
+    }
+
+    private void LoadDisplayFromSO(SoStageData.SoUnitData _data)
+    {
         ShowType = _data.ShowType;
-        PositionAfterBorn = _data.PositionAfterBorn;
-        FighterType = _data.FighterType;
         IsTip = _data.IsTip;
         IsShowBossUiLifeBar = _data.IsShowBossUiLifeBar;
         IsCage = _data.IsCage;
         IsShowSuperArmorBar = _data.IsShowSuperArmorBar;
-        IsExtraDrop = _data.IsExtraDrop;
-        GroupId = _data.GroupId;
-        IsRefreshMob = _data.IsRefreshMob;
-        materialType = _data.materialType;
-        BreakableRefreshMobId = _data.BreakableRefreshMobId;
         IsNeedSpecialShow = _data.IsNeedSpecialShow;
         IsNeedShow = _data.IsNeedShow;
     }
